A royal guard can be spawned on the very spot where the other guard already stands, so the pair overlaps. Let designers set, per action asset, how far apart guards should appear. Existing assets keep today's placement, and a guard must still spawn when space is tight.

When a guard is reset, the code collects candidate terrain points, gives up if there are none, and otherwise takes one uniformly at random. The position of the other guard plays no part in that draw. Both guards are probably placed around the same boss position, so the second can land exactly where the first was just put, or right beside it.

I filter the candidates before the random draw, because the points are already gathered there and the rest of the placement can stay as it is. Redrawing until a point fits would need a retry limit, and always taking the farthest point would make the placement predictable. The distance becomes a public float next to the other inspector fields, defaulting to 0. A distance is never below 0, so every candidate passes by default and the draw runs over the same points as now.

Take a living guard at (0, 0, 8) and candidates (0, 0, 8) and (8, 0, 0). Today each is picked half the time. With a separation of 3, the first is at distance 0 and drops out, while the second is about 11.3 away and is always chosen. If (0, 0, 8) were the only candidate, the filtered list would be empty and I keep the full list, so the guard still appears. The separation is therefore a preference, not a guarantee.

Some guards must not block a point: an empty slot, the guard being placed, whose old position is irrelevant, and a dead or inactive guard, which is about to be moved anyway. I rely on isGuardDead for that last case; it should treat an inactive guard as dead, which is worth checking. A test should pin down that 0 leaves all candidates in play, that a living guard excludes near points, that a dead one excludes nothing, and that the fallback still places the guard.

@@ -16,6 +16,9 @@
     public GameObject EnemyPrefab;
     public Mesh AlternativeMesh;
     public BossActionContainer GuardAction;
+
+    [Tooltip("Preferred minimum distance between a newly placed guard and the other living guards. 0 turns it off.")]
+    public float MinGuardSeparation = 0f;
 
     private List<GameObject> guards;
     private int NumberOfGuards;
@@ -95,6 +98,20 @@
         {
             return;
         }
+
+        // Prefer points that keep the wanted distance to every other living guard. When no point
+        // does, all points stay in play, so the guard is placed anyway.
+        List<Vector3> separatedPositions = spawnPositions.FindAll(point =>
+            guards.TrueForAll(other =>
+                other == null
+                || other == guard
+                || isGuardDead(other)
+                || Vector3.Distance(point, other.transform.position) >= MinGuardSeparation));
+        if (separatedPositions.Count > 0)
+        {
+            spawnPositions = separatedPositions;
+        }
+
         Vector3 choosenTeleportPosition = spawnPositions[Random.Range(0, spawnPositions.Count)];
 
         GameObject TeleportEffectGo = GameObject.Instantiate(TeleportEffect) as GameObject;
